A caller that holds a CMM error code cannot ask which part of the system it comes from. The code blocks exist only as numbers and comments, so anyone who wants to treat OPC trouble differently from sample processor trouble must copy the limits by hand. Make it possible to get that origin from any code: no alarm, OPC, array and formula errors, sample processor, general system, or the CMM interface. Values that belong to no block must be recognisable as such. The remark on where the gapless block ends sits on the wrong member; correct that too. Existing codes and backend pairings stay unchanged.

The enum is laid out in blocks, but only a reader of the source benefits from that. The header says that codes 0 through 57 run without gaps, that ECInterface sits at 0x0800, and that codes 0x1000 through 0x1005 follow. Inside the gapless part there are further seams: InvalidOpcValue is 21 and DimensionMismatch is 22, FormulaInvalid is 25 and SampleProcessorError is 26. Nothing turns those seams into an answer that code can use.

The backend pairing does not fill the gap. It maps a code to a specific alarm, not to a family of alarms, and the header already warns that several codes share one backend value. OPCUncertain and OPCBad both end up as CSAOPCBad, for example. Deriving the origin from the backend side would mean classifying a second, longer list that lives in a web service namespace, which is a poor basis for a question about our own codes.

The need is plausible from how the codes are used. SampleInputBlock raises SampleProcessorMaxStreams, while SmDescriptor chooses between OPCLastKnown, OPCBad and OPCUncertain. Code further along that receives such a value probably wants to know whether to look at the OPC side or at the sample processor, and today it would have to write its own numeric comparison to find out.

I want one method on the code itself, GetSource, returning a small enum called EErrorSource. Because it is an extension method, a caller can write it directly on the value it already holds, and the enum keeps exactly the members and numbers it has. I prefer this to putting marker members such as block starts and ends into EErrorCode. Such aliases would share a number with a real code, and converting a value to its name could then yield the marker instead of the code.

Another option is a second attribute on every member, next to BackendEnum. That is explicit, but it repeats the same word for each of the sample processor codes and needs reflection to read back. The numbering already carries the information, so comparing against the first and last member of each block is shorter and cheap to evaluate. The cost is that a block extended at its end needs its upper limit moved, and I say so in the comment on the method.

The low end of the numbering is where a plain range test goes wrong. OPCUncertain is 3, while the rest of the OPC alarms run from OPCBad at 6 to InvalidOpcValue at 21. Between and around them sit values that are not OPC trouble at all, and OPCGood at 2 carries the prefix yet reports no alarm. So I handle these individually in a switch: Undefined, Valid, OPCGood and Deactivated give None, OPCUncertain gives Opc, and the System code gives its own source. Only after that do the block comparisons apply.

Take OPCUncertain as a concrete case. At present the only thing derived from the value 3 is its backend partner CSAOPCBad, and somebody testing for 6 to 21 would miss it. With the new method it returns Opc, the same as OPCBad. FormulaInvalid, 25, returns Calculation, and its neighbour SampleProcessorError, 26, returns SampleProcessor, so the seam between those two blocks becomes a visible difference.

For the upper end I follow the rule that the comment on ECInterface already states: codes at or above it are interface alarms. The comparison is therefore inclusive, and InconsistentSetupinSMxxxx at 0x1005 gives Interface. ECInterface itself also gives Interface, although it is a boundary and not a code that anyone should raise. Carving it out would contradict the stated rule for a value that should not turn up in practice, so I leave the rule whole.

An enum variable can hold any integer, so the method must also have an answer for numbers without a member. The value 58 lies below the boundary and past the last block, and it returns Unassigned, as does a negative value. I do not want to throw here, because a classification used while handling an error should not raise another one. I also do not want to return None, since that would make an unknown number look like a healthy state. A number above 0x0800 without a member still counts as Interface, in line with the boundary rule.

The comments need attention in the same move because they describe the very limits the method relies on. The remark that a code is the last one of the gapless block from 0 to 57 stands on DimensionMismatch, which is 22. It belongs on SampleProcessorSMMTransmitError, which is 57. Left where it is, it would send a maintainer to the wrong member when looking for the end of the block. DimensionMismatch instead gets a note that it opens the array and formula codes, and SampleProcessorError one that it opens the sample processor codes.

Nothing changes for existing callers. No member is renamed or renumbered, no attribute is touched, and both new types are separate from the enum, so assignments such as LastQuality = EErrorCode.Deactivated compile and mean what they do today. The names EErrorSource and ErrorCodeSourceExtensions should still be checked against the rest of the namespace, where a clash is unlikely but possible. No further using directive is required.

A test should pin the edges rather than every code: 2 against 3, then 21 against 22, 25 against 26, 57 against 58, and 0x07FF against 0x0800. It should also hold the four quiet states to None. One more check is worth having, a loop over all defined members asserting that none returns Unassigned. That one fails as soon as somebody introduces a code 58 without deciding where it belongs, which is the mistake this arrangement is most exposed to.

@@ -5,6 +5,8 @@
  * sits at 0x0800 (2048) with no attribute, and codes 0x1000 (4096) through 0x1005 follow. Several
  * codes share one backend value, so a lookup from a backend alarm back to this enum cannot always
  * find a single code. Changing an attribute changes the backend alarm paired with that code.
+ * GetSource at the end of the file tells which part of the system a code comes from. It relies on
+ * the numeric blocks of this enum, so a new code also needs a place there.
  */
 using NorsaVex.CMM.Common;
 using NorsaVex.CMM.cvmWebService;
@@ -29,7 +31,8 @@
         OPCGood = 2,
         /// <summary>
         /// OPCUncertain pairs with CSAOPCBad, the same value as OPCBad (6), so on the backend side
-        /// an uncertain OPC quality looks the same as a bad one.
+        /// an uncertain OPC quality looks the same as a bad one. It is the only OPC alarm outside
+        /// the OPC block from 6 to 21.
         /// </summary>
         [BackendEnum(SystemAlarmEnum.CSAOPCBad)]
         OPCUncertain = 3,
@@ -83,8 +86,7 @@
         [BackendEnum(SystemAlarmEnum.CSAInvalidOpcValue)]
         InvalidOpcValue = 21,
         /// <summary>
-        /// This is the last code of the gapless block from 0 to 57. A new code numbered 58 stays
-        /// below the ECInterface boundary at 0x0800.
+        /// This is the first of the array and formula codes, which run from 22 to 25.
         /// </summary>
         [BackendEnum(SystemAlarmEnum.CSAArrayDimensionMismatch)]
         DimensionMismatch = 22,
@@ -94,6 +96,9 @@
         FormulaRangeOverflow = 24,
         [BackendEnum(SystemAlarmEnum.CSAFormulaInvalid)]
         FormulaInvalid = 25,
+        /// <summary>
+        /// This is the first of the sample processor codes, which run from 26 to 57.
+        /// </summary>
         [BackendEnum(SystemAlarmEnum.CSASampleProcessorFailure)]
         SampleProcessorError = 26,
         [BackendEnum(SystemAlarmEnum.CSASampleProcessorSystemException)]
@@ -156,11 +161,16 @@
         SampleProcessorICOMOverrun = 55,
         [BackendEnum(SystemAlarmEnum.CSASampleProcessorMissingSyncPulse)]
         SampleProcessorMissingSyncPulse = 56,
+        /// <summary>
+        /// This is the last code of the gapless block from 0 to 57. A new code numbered 58 stays
+        /// below the ECInterface boundary at 0x0800, but GetSource reports it as Unassigned until
+        /// it is given a source there.
+        /// </summary>
         [BackendEnum(SystemAlarmEnum.CSASampleProcessorSMMTransmitError)]
         SampleProcessorSMMTransmitError = 57,
         /// <summary>
         /// Boundary, not a code: codes at or above it are interface (system) alarms of the CMM
-        /// itself.
+        /// itself, and GetSource reports them as Interface.
         /// </summary>
         ECInterface = 0x0800,
         /// <summary>
@@ -192,4 +202,61 @@
         [BackendEnum(SystemAlarmEnum.CSASetupInconsistentWithSM)]
         InconsistentSetupinSMxxxx = 0x1005
     }
+
+    /// <summary>
+    /// Enum that contains the parts of the system a CMM error code can come from
+    /// </summary>
+    public enum EErrorSource
+    {
+        /// <summary>
+        /// The code reports no alarm: Undefined, Valid, OPCGood and Deactivated.
+        /// </summary>
+        None = 0,
+        Opc = 1,
+        Calculation = 2,
+        SampleProcessor = 3,
+        System = 4,
+        Interface = 5,
+        /// <summary>
+        /// The value lies below ECInterface and belongs to none of the code blocks.
+        /// </summary>
+        Unassigned = 6
+    }
+
+    /// <summary>
+    /// Sorts the CMM error codes by the part of the system they come from
+    /// </summary>
+    public static class ErrorCodeSourceExtensions
+    {
+        /// <summary>
+        /// Returns the source of an error code. Each block is given by its first and last member,
+        /// so a code that extends a block at its end needs the upper limit moved here.
+        /// </summary>
+        public static EErrorSource GetSource(this EErrorCode code)
+        {
+            switch (code)
+            {
+                case EErrorCode.Undefined:
+                case EErrorCode.Valid:
+                case EErrorCode.OPCGood:
+                case EErrorCode.Deactivated:
+                    return EErrorSource.None;
+                case EErrorCode.OPCUncertain:
+                    return EErrorSource.Opc;
+                case EErrorCode.System:
+                    return EErrorSource.System;
+            }
+
+            if (code >= EErrorCode.OPCBad && code <= EErrorCode.InvalidOpcValue)
+                return EErrorSource.Opc;
+            if (code >= EErrorCode.DimensionMismatch && code <= EErrorCode.FormulaInvalid)
+                return EErrorSource.Calculation;
+            if (code >= EErrorCode.SampleProcessorError && code <= EErrorCode.SampleProcessorSMMTransmitError)
+                return EErrorSource.SampleProcessor;
+            if (code >= EErrorCode.ECInterface)
+                return EErrorSource.Interface;
+
+            return EErrorSource.Unassigned;
+        }
+    }
 }
